The continent colour rules for spawning are written out twice, once for the map event and once for the money bag. Each copy is a six-branch else-if chain, and each branch repeats the same placement code. Adding a continent or changing which mask colour a continent unlocks means editing twelve branches by hand, and nothing keeps the two spawners in step.

The rules should be stated once and used by both spawners. Nothing observable should change: the accepted colours per continent, the per-frame retry, `rand_location`, the positions written and the state strings must all stay exactly as they are.

Both spawners work the same way. They pick a random pixel of `img_pix_magic` and read its colour. They then walk a chain of six branches, one per `GameState.kontinent` value. Each branch tests the continent name and then compares the pixel colour against a growing set of colour fields. SAmerica accepts only `red`. NAmerica adds `green`, Africa `blue`, Australia `yellow`, Asia `cyan` and EU `magenta`. When a branch matches, the event spawner stores `rand_location`, moves `@event`, writes `event_pos_x` and `event_pos_y` and sets `event_state` to "spawned". The bag spawner does the matching moves for `money_bag_event` and sets `mon_state`.

Only three things differ between the twelve branches. The first is which continent name is tested. The second is how many colours are accepted, which is always a prefix of the order red, green, blue, yellow, cyan, magenta. The third, for the event only, is which `GameState` location array supplies the length passed to `Functions.Rand`. Everything else is copied text. That is the real weakness here: the rule "each continent accepts the previous one's colours plus one" is never written as a rule. Anyone changing the colour order or adding a continent has to keep two parallel chains identical by eye.

My plan is to state the continent order once, as a private static readonly array of the six names. A small method turns the current `GameState.kontinent` into a count of accepted colours. It walks the array, and a match at index i gives i + 1. A name that is not found gives 0. A second method, `IsSpawnColor`, takes a colour and returns whether it is accepted. It checks each colour field against its own threshold: `red` needs a count of at least 1, `green` at least 2, and so on up to `magenta` at 6. A third method, `LocationCount`, maps the continent to the length of its location array. It returns `SAmerica_x`, `NAmerica_x`, `Africa_x`, `Australia_x`, `AS_x` or `EU_x`, and 0 for anything else. Both spawners then collapse to a sample step, a single `IsSpawnColor` test and one placement block.

I did consider merging everything into one method that also samples the pixel and writes the position. The two spawners write different fields, though. The event writes statics, while the bag writes instance pixel fields and the static `money_bag_event_pos` pair. Only the event draws `rand_location`. A shared sampler would need out parameters or callbacks just to say where to write, which adds more machinery than it saves. The sampling is three short lines per spawner, and those lines are not where the rule lives, so I leave them inline.

I also thought about building a `Color[]` of the six fields inside `IsSpawnColor` and looping over a prefix of it. That would allocate an array on every call. `Update` calls into this at least once per frame while a spawn is pending, and the same is true of the bag. A single boolean expression of six guarded comparisons does the same job without allocating. It also still reads the public colour fields at call time, so values set in the inspector keep working exactly as before.

Equality has to stay the same. The old chains compare with `==` on `Color`, and `IsSpawnColor` uses the same operator on the same fields. A pixel the old code treated as red is therefore treated as red now.

Side effects have to stay in the same order too. The old code calls `Random.Range` for the height and then for the width, then `GetPixel`, and only after a successful branch calls `Functions.Rand`. Neither the continent test nor the colour test touches the random state. The new code keeps the same two `Random.Range` calls in the same order. It calls `Functions.Rand` only inside the success block, passing `LocationCount()`. The sequence of random draws is therefore unchanged, which matters for anything that seeds the generator and replays a map.

Take Africa with a blue pixel. The old chain fails the SAmerica and NAmerica branches on the name, then enters the Africa branch because `blue` is among red, green and blue. It sets `rand_location` to `Functions.Rand(0, GameState.Africa_x.Length)` and places the event. In the new code the count is 3, so `allowed >= 3 && color == blue` holds. `LocationCount()` returns `GameState.Africa_x.Length`, and the placement is identical.

Now take Australia with a cyan pixel. The old Australia branch accepts red, green, blue and yellow only, and no later branch matches the name, so nothing happens and the state stays "need spawn". In the new code the count is 4. The cyan term needs at least 5, the other terms fail on colour, and `IsSpawnColor` returns false. The state again stays as it is, and another pixel is tried next frame.

A `kontinent` outside the six names, such as a misspelling or null, never spawns today because no branch's name test passes. With the new lookup the count is 0, every term is false, and the behaviour matches. A null name would fall to the `default` case of the switch in `LocationCount`. That case is never reached there anyway, because `IsSpawnColor` has already returned false. The existing comments in `Update` say such a value never spawns, and I move that note into the doc comment of the new helper so it stays true and sits next to the rule.

Some comments need care. The comment in `Update` about `rand_location` talks about "that continent's array length", and it should now point at `LocationCount`. The comment in `Spawn_moneyz` says the bag uses the same retry and continent colour rules as the event. That becomes literally true, since both now call `IsSpawnColor`, and I name it there. The class header still says the pixel colour must be allowed for the current continent, which remains accurate.

Nothing outside the class needs to change. Other parts of the program read and write `rand_time`, `timer2`, `time2despawn`, `time2spawn_min`, `time2spawn_max`, `moneyz_clicked` and `event_state`. None of these are renamed or repurposed. The `MapSimulationTests` wait for `event_state == "spawned"` within 130 relies on the same states and the same per-frame retry, both of which are kept. The new members are additions, and the new continent list is private, so no caller's view of the class changes.

A test should pin down the colour table directly. For each of the six continents, `IsSpawnColor` should return true for exactly the prefix of red, green, blue, yellow, cyan and magenta that the continent unlocks, and false for the rest. An unknown continent name should get false for all six. A second check should confirm that `LocationCount` returns each continent's own array length, in particular `AS_x` for "Asia", and 0 for an unknown name. Together these cover everything the old twelve branches encoded.

@@ -82,6 +82,12 @@
 	public Color magenta;
 
 	public Color cyan;
+
+	/// <summary>
+	/// Continents in the order their spawn colors unlock. The continent at index i accepts the
+	/// first i + 1 colors of red, green, blue, yellow, cyan, magenta.
+	/// </summary>
+	private static readonly string[] kontinent_order = new string[6] { "SAmerica", "NAmerica", "Africa", "Australia", "Asia", "EU" };
 
 	public int SpawnPixelX;
 
@@ -133,6 +139,58 @@
 		mon_pixel_color = new Color(0f, 0f, 0f, 0f);
 	}
 
+	/// <summary>
+	/// Number of mask colors accepted on the given continent, following kontinent_order. A value
+	/// outside those six names gives 0.
+	/// </summary>
+	public virtual int AllowedColorCount(string kontinent)
+	{
+		for (int i = 0; i < kontinent_order.Length; i++)
+		{
+			if (kontinent == kontinent_order[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether a sampled pixel color may hold a spawn on the current GameState.kontinent. Each
+	/// continent accepts the colors of the one before it plus one more: SAmerica red, NAmerica adds
+	/// green, Africa blue, Australia yellow, Asia cyan and EU magenta. A kontinent value outside
+	/// these six accepts no color, so nothing ever spawns there.
+	/// </summary>
+	public virtual bool IsSpawnColor(Color color)
+	{
+		int allowed = AllowedColorCount(GameState.kontinent);
+		return (allowed >= 1 && color == red) || (allowed >= 2 && color == green) || (allowed >= 3 && color == blue) || (allowed >= 4 && color == yellow) || (allowed >= 5 && color == cyan) || (allowed >= 6 && color == magenta);
+	}
+
+	/// <summary>
+	/// Length of the location array of the current GameState.kontinent, or 0 for any other value.
+	/// </summary>
+	public virtual int LocationCount()
+	{
+		switch (GameState.kontinent)
+		{
+		case "SAmerica":
+			return GameState.SAmerica_x.Length;
+		case "NAmerica":
+			return GameState.NAmerica_x.Length;
+		case "Africa":
+			return GameState.Africa_x.Length;
+		case "Australia":
+			return GameState.Australia_x.Length;
+		case "Asia":
+			return GameState.AS_x.Length;
+		case "EU":
+			return GameState.EU_x.Length;
+		default:
+			return 0;
+		}
+	}
+
 	public virtual void Start()
 	{
 		@event.transform.position = new Vector3(event_pos_x, event_pos_y, -0.02f);
@@ -174,54 +232,13 @@
 			SpawnPixelY = UnityEngine.Random.Range(0, img_pix_magic.height);
 			SpawnPixelX = UnityEngine.Random.Range(0, img_pix_magic.width);
 			pixel_color = img_pix_magic.GetPixel(SpawnPixelX, SpawnPixelY);
-			// Each continent accepts the colors of the one before it plus one more: SAmerica red,
-			// NAmerica adds green, Africa blue, Australia yellow, Asia cyan and EU magenta. A
-			// kontinent value outside these six never spawns.
-			if (GameState.kontinent == "SAmerica" && pixel_color == red)
-			{
-				// Stores Functions.Rand(0, that continent's array length) in the static
-				// rand_location; the event itself still goes to the sampled pixel.
-				rand_location = Functions.Rand(0, GameState.SAmerica_x.Length);
-				@event.transform.position = new Vector3(SpawnPixelX, SpawnPixelY, -0.5f);
-				event_pos_x = SpawnPixelX;
-				event_pos_y = SpawnPixelY;
-				event_state = "spawned";
-			}
-			else if (GameState.kontinent == "NAmerica" && (pixel_color == red || pixel_color == green))
-			{
-				rand_location = Functions.Rand(0, GameState.NAmerica_x.Length);
-				@event.transform.position = new Vector3(SpawnPixelX, SpawnPixelY, -0.5f);
-				event_pos_x = SpawnPixelX;
-				event_pos_y = SpawnPixelY;
-				event_state = "spawned";
-			}
-			else if (GameState.kontinent == "Africa" && (pixel_color == red || pixel_color == green || pixel_color == blue))
-			{
-				rand_location = Functions.Rand(0, GameState.Africa_x.Length);
-				@event.transform.position = new Vector3(SpawnPixelX, SpawnPixelY, -0.5f);
-				event_pos_x = SpawnPixelX;
-				event_pos_y = SpawnPixelY;
-				event_state = "spawned";
-			}
-			else if (GameState.kontinent == "Australia" && (pixel_color == red || pixel_color == green || pixel_color == blue || pixel_color == yellow))
-			{
-				rand_location = Functions.Rand(0, GameState.Australia_x.Length);
-				@event.transform.position = new Vector3(SpawnPixelX, SpawnPixelY, -0.5f);
-				event_pos_x = SpawnPixelX;
-				event_pos_y = SpawnPixelY;
-				event_state = "spawned";
-			}
-			else if (GameState.kontinent == "Asia" && (pixel_color == red || pixel_color == green || pixel_color == blue || pixel_color == yellow || pixel_color == cyan))
-			{
-				rand_location = Functions.Rand(0, GameState.AS_x.Length);
-				@event.transform.position = new Vector3(SpawnPixelX, SpawnPixelY, -0.5f);
-				event_pos_x = SpawnPixelX;
-				event_pos_y = SpawnPixelY;
-				event_state = "spawned";
-			}
-			else if (GameState.kontinent == "EU" && (pixel_color == red || pixel_color == green || pixel_color == blue || pixel_color == yellow || pixel_color == cyan || pixel_color == magenta))
-			{
-				rand_location = Functions.Rand(0, GameState.EU_x.Length);
+			// The continent color rules live in IsSpawnColor; a kontinent value outside the six
+			// known ones never spawns.
+			if (IsSpawnColor(pixel_color))
+			{
+				// Stores Functions.Rand(0, LocationCount()) in the static rand_location; the event
+				// itself still goes to the sampled pixel.
+				rand_location = Functions.Rand(0, LocationCount());
 				@event.transform.position = new Vector3(SpawnPixelX, SpawnPixelY, -0.5f);
 				event_pos_x = SpawnPixelX;
 				event_pos_y = SpawnPixelY;
@@ -280,52 +297,17 @@
 		{
 			return;
 		}
-		// Uses the same per-frame pixel retry and continent color rules as the event spawn in
-		// Update; until a pixel matches, the state stays "Spawn it".
+		// Uses the same per-frame pixel retry and continent color rules (IsSpawnColor) as the
+		// event spawn in Update; until a pixel matches, the state stays "Spawn it".
 		MoneyPixelY = UnityEngine.Random.Range(0, img_pix_magic.height);
 		MoneyPixelX = UnityEngine.Random.Range(0, img_pix_magic.width);
 		mon_pixel_color = img_pix_magic.GetPixel(MoneyPixelX, MoneyPixelY);
-		if (GameState.kontinent == "SAmerica" && mon_pixel_color == red)
+		if (IsSpawnColor(mon_pixel_color))
 		{
 			money_bag_event.transform.position = new Vector3(MoneyPixelX, MoneyPixelY, -0.5f);
 			money_bag_event_pos_x = MoneyPixelX;
 			money_bag_event_pos_y = MoneyPixelY;
 			mon_state = "spawned";
 		}
-		else if (GameState.kontinent == "NAmerica" && (mon_pixel_color == red || mon_pixel_color == green))
-		{
-			money_bag_event.transform.position = new Vector3(MoneyPixelX, MoneyPixelY, -0.5f);
-			money_bag_event_pos_x = MoneyPixelX;
-			money_bag_event_pos_y = MoneyPixelY;
-			mon_state = "spawned";
-		}
-		else if (GameState.kontinent == "Africa" && (mon_pixel_color == red || mon_pixel_color == green || mon_pixel_color == blue))
-		{
-			money_bag_event.transform.position = new Vector3(MoneyPixelX, MoneyPixelY, -0.5f);
-			money_bag_event_pos_x = MoneyPixelX;
-			money_bag_event_pos_y = MoneyPixelY;
-			mon_state = "spawned";
-		}
-		else if (GameState.kontinent == "Australia" && (mon_pixel_color == red || mon_pixel_color == green || mon_pixel_color == blue || mon_pixel_color == yellow))
-		{
-			money_bag_event.transform.position = new Vector3(MoneyPixelX, MoneyPixelY, -0.5f);
-			money_bag_event_pos_x = MoneyPixelX;
-			money_bag_event_pos_y = MoneyPixelY;
-			mon_state = "spawned";
-		}
-		else if (GameState.kontinent == "Asia" && (mon_pixel_color == red || mon_pixel_color == green || mon_pixel_color == blue || mon_pixel_color == yellow || mon_pixel_color == cyan))
-		{
-			money_bag_event.transform.position = new Vector3(MoneyPixelX, MoneyPixelY, -0.5f);
-			money_bag_event_pos_x = MoneyPixelX;
-			money_bag_event_pos_y = MoneyPixelY;
-			mon_state = "spawned";
-		}
-		else if (GameState.kontinent == "EU" && (mon_pixel_color == red || mon_pixel_color == green || mon_pixel_color == blue || mon_pixel_color == yellow || mon_pixel_color == cyan || mon_pixel_color == magenta))
-		{
-			money_bag_event.transform.position = new Vector3(MoneyPixelX, MoneyPixelY, -0.5f);
-			money_bag_event_pos_x = MoneyPixelX;
-			money_bag_event_pos_y = MoneyPixelY;
-			mon_state = "spawned";
-		}
 	}
 }
